Exporting an image sequence is all or nothing: after touching up two frames of a long animation, the user has to write every numbered PNG again and agree to overwrite the whole series. Let an export be limited to chosen images, given as the numbers their files carry, such as "2,5-7", with a blank choice meaning all. Chosen images must keep the number they have in a full export, and only their files may trigger the overwrite question. An unusable choice must write nothing, and the dialog must be able to check a choice beforehand. Existing full exports must behave as they do now.

Today Execute takes a folder, a base name, a separator, a padding, a start index and a scale, and nothing in that list says which images to write. confirmOverwriting counts all frames or all sprites and walks from 0 to that count, and both saveFrames and saveSprites walk from 0 to the length of the array they fetch. Whatever the user wants, every image is written.

That is awkward for the most ordinary second export. Take a canvas with twelve frames, base name "walk", separator "_", padding 3 and start index 1. The present loops produce walk_001.png through walk_012.png. If I only retouched frames four and six, I still rewrite all twelve, and the overwrite question comes up at walk_001.png, a file I had no wish to touch. If somebody has hand-edited one of the other PNGs, that work is lost.

The need is therefore a way to say which images to write, and the first decision is what the numbers mean. I could take zero-based positions, positions counted from one, or the numbers in the file names. I choose the file numbers, because they are what the user sees in the folder: if walk_004.png is wrong, typing 4 should replace it. It also settles the start index. With start index 1, "4" is position 3; with start index 0 it is position 4, and in both cases the file is walk_004.png.

The second decision is whether a partial export renumbers. Restarting at the start index would be wrong here, since exporting frames four and six would then land on walk_001.png and walk_002.png and damage the series. So each image keeps the number it has in a full export. The name expression, i plus startIndex with the padding format, already does that as long as i remains the position in the canvas, so I leave that expression alone and only change which values i takes.

For the form of the choice I considered a plain first and last pair. It is simpler, but it cannot express "four and six" without two exports, and each of those could ask its own overwrite question. A short comma-separated list with ranges covers single images, runs and mixtures in one text field. The parser is small: split on commas, split each part on the hyphen, turn each end into a position and mark the positions in a boolean array. Marking gives me two useful properties for free: an image named twice is written once, and the order of writing follows the canvas however the text is ordered.

With "4,6-7" on the twelve-frame example the new parser yields positions 3, 5 and 6, so walk_004.png, walk_006.png and walk_007.png are written and no other image file is. The question is asked only if one of those three exists. With the same text and start index 0, the positions are 4, 6 and 7 and the file names are the same three, now holding the fifth, seventh and eighth frames, exactly as a full export with start index 0 would number them.

Bad input needs a firm answer. I will refuse the whole choice if any part is not made of plain digits, if a part has more than one hyphen, if a range runs backwards, or if a number belongs to no image. On the example, "0" with start index 1 becomes position -1 and is refused, and "10-20" is refused because 20 is past the last image. Clamping the range to what exists is tempting, but then a typing slip quietly exports something other than what was asked. A blank text is the exception: it means everything, which suits an optional field left empty.

Refusing has a cost, because the error texts used around the path checks speak of invalid paths, missing folders and failed saves, and none of them describes a bad choice. Showing the wrong message would mislead. Instead the new overload returns false before anything else runs, and a public IsValidSelection lets the dialog test the text and, for instance, hold back its confirm button. A dedicated message can follow once a suitable text resource exists.

Compatibility decides the outward form. The view model for this dialog calls Execute with its six arguments, and that call must compile and do what it does now. I keep that signature and put the choice in an overload with one more string. Both end in one private method, so the order of path checks, overwrite question and saving is written once. The six-argument form passes every position, which makes the loops visit 0, 1, 2 and so on as before.

Passing one array of positions through confirmOverwriting and both save methods also has a quieter benefit. At present the confirmation uses the Count of the frames or sprites while saving uses the lengths of the hash and ID arrays. Those probably always agree, but nothing in these loops enforces it. I take the number of images from the two arrays, as saving does, so the names checked and the names written come from the same list. This assumes that SetupExportImageSequenceProcess does not change the number of images, which is probably so but worth checking.

The animation type needs care. When it is neither Frame nor Sprite, confirmOverwriting returns false before any saving starts. A helper that answers zero images for such a canvas would, on its own, let the loop finish and return true, and save would then call its setup step before giving up. I therefore keep an explicit type test in confirmOverwriting. An empty frame or sprite canvas still passes through with no positions, as it does now, and a non-blank choice on it is refused because no number can match.

Finalizing and remembering need no new rule. save still calls FinalizeExportImageSequenceProcess and stores separator, padding and start index only after the image loop has succeeded, and a partial export uses those values just as a full one does. I do not store the choice itself, since it belongs to one export and a stale one would silently shorten the next. The padding matters to the user, though: re-exporting image 4 with padding 2 gives walk_04.png beside walk_004.png, the same as a full export with another padding would.

Some comments have to move with the code. The one on saveSprites says the ID array is used only for its length; after this the method no longer fetches it, so the remark goes. The one on confirmOverwriting calls walk_001.png the first name, which is true only when the first image is chosen, so I phrase it by position. The comment on save should speak of every chosen image.

Tests should pin the six-argument call first: twelve frames give twelve numbered files, and the question appears when any of them exists. Then "4,6-7" should save exactly three paths, with no question when only walk_001.png exists. "6,4,4" should save two images in canvas order. A blank text should equal a full export, and "7-6", "2,", "1-2-3", "x", "0" with start index 1 and "13" should all return false with no call to the storage. The sprite branch deserves the same partial case, checking that the rectangle is taken by canvas position. The dialog still needs a field for the text, which is separate work in the view model and its window.

@@ -4,8 +4,10 @@
  * Execute adds a trailing separator to the folder, validates the names, asks once before
  * overwriting, writes each image, then stores the separator, padding and start index back into the
  * session. Files are named folder + base name + separator + zero-padded index + ".png".
+ * An export can be limited to chosen images; these keep the index they have in a full export.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.IO;
 using System.Drawing;
@@ -56,18 +58,45 @@
     /// Frame nor Sprite, or any write fails.
     /// </summary>
     public bool Execute(string directoryPath, string fileBaseName, string separator, int zeroPadding, int startIndex, float scale) {
+      return export(directoryPath, fileBaseName, separator, zeroPadding, startIndex, scale, getAllIndices());
+    }
+
+    /// <summary>
+    /// Exports only the chosen images. The selection lists file numbers and ranges of them,
+    /// separated by commas, e.g. "2,5-7"; a blank selection chooses every image. Each image keeps
+    /// the number it has in a full export. Besides the cases above, returns false without a
+    /// message when the selection is not valid; see IsValidSelection.
+    /// </summary>
+    public bool Execute(string directoryPath, string fileBaseName, string separator, int zeroPadding, int startIndex, float scale, string selection) {
+      int[] indices = parseSelection(selection, startIndex);
+      if(indices == null) return false;
+      return export(directoryPath, fileBaseName, separator, zeroPadding, startIndex, scale, indices);
+    }
+
+    /// <summary>
+    /// Tells whether Execute would accept the selection, so that the dialog can check it while the
+    /// user is typing. The start index matters because the selection uses file numbers.
+    /// </summary>
+    public bool IsValidSelection(string selection, int startIndex) {
+      return parseSelection(selection, startIndex) != null;
+    }
+
+
+
+    /// <summary>
+    /// Exports the images at the given canvas positions. Both Execute methods end here.
+    /// </summary>
+    private bool export(string directoryPath, string fileBaseName, string separator, int zeroPadding, int startIndex, float scale, int[] indices) {
       directoryPath = formatDirectoryPath(directoryPath);
       if(isValidPath(directoryPath, fileBaseName, separator)) {
         string prefix = getPrefix(directoryPath, fileBaseName, separator);
         string suffix = getSuffix();
-        if(confirmOverwriting(directoryPath, fileBaseName, separator, zeroPadding, startIndex)) {
-          if(save(directoryPath, fileBaseName, separator, zeroPadding, startIndex, scale)) return true;
+        if(confirmOverwriting(directoryPath, fileBaseName, separator, zeroPadding, startIndex, indices)) {
+          if(save(directoryPath, fileBaseName, separator, zeroPadding, startIndex, scale, indices)) return true;
         }
       }
       return false;
     }
-
-
 
     /// <summary>
     /// Tries the last export folder, then the canvas file's folder, then the last saved folder,
@@ -88,6 +117,50 @@
       return canvas.FilePath.FileBaseName;
     }
 
+    /// <summary>
+    /// The number of images in a full export; 0 if the animation type is neither Frame nor Sprite.
+    /// </summary>
+    private int getImageCount() {
+      if(canvas.AnimationType == CanvasAnimationType.Frame) return canvas.Frames.GetFrameHashes().Length;
+      if(canvas.AnimationType == CanvasAnimationType.Sprite) return canvas.SpriteFrames.GetSpriteIDs().Length;
+      return 0;
+    }
+
+    private int[] getAllIndices() {
+      return Enumerable.Range(0, getImageCount()).ToArray();
+    }
+
+    /// <summary>
+    /// Turns a selection into canvas positions, in canvas order and without repeats. With start
+    /// index 1, "6-7,4" gives 3, 5 and 6. Returns null if a part is not a number or a range, if a
+    /// range runs backwards, or if a number belongs to no image.
+    /// </summary>
+    private int[] parseSelection(string selection, int startIndex) {
+      if(string.IsNullOrWhiteSpace(selection)) return getAllIndices();
+      var chosen = new bool[getImageCount()];
+      foreach(string part in selection.Split(',')) {
+        string[] ends = part.Split('-');
+        if(ends.Length > 2) return null;
+        int first;
+        int last;
+        // A single number is a range whose two ends are the same.
+        if(!tryParseFileNumber(ends[0], startIndex, chosen.Length, out first)) return null;
+        if(!tryParseFileNumber(ends[ends.Length - 1], startIndex, chosen.Length, out last)) return null;
+        if(first > last) return null;
+        for(int i = first; i <= last; i++) chosen[i] = true;
+      }
+      return Enumerable.Range(0, chosen.Length).Where(i => chosen[i]).ToArray();
+    }
+
+    private bool tryParseFileNumber(string text, int startIndex, int count, out int index) {
+      int number;
+      index = -1;
+      // Digits only, so that zero-padded numbers such as "004" can be typed as well.
+      if(!int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out number)) return false;
+      index = number - startIndex;
+      return index >= 0 && index < count;
+    }
+
     private string formatDirectoryPath(string origin) {
       // The system's separator ("\\" on Windows): Mono takes a backslash as part of a file name.
       if(origin.EndsWith(Path.DirectorySeparatorChar.ToString())) return origin;
@@ -125,20 +198,15 @@
 
     /// <summary>
     /// Builds the same names that save will write and asks once, at the first one that already
-    /// exists. With padding 3, start 1 and prefix "C:\out\walk_", the first name is
+    /// exists. With padding 3, start 1 and prefix "C:\out\walk_", the name for position 0 is
     /// "C:\out\walk_001.png". If no file exists it returns true without asking.
     /// </summary>
-    private bool confirmOverwriting(string directoryPath, string fileBaseName, string separator, int zeroPadding, int startIndex) {
+    private bool confirmOverwriting(string directoryPath, string fileBaseName, string separator, int zeroPadding, int startIndex, int[] indices) {
       string prefix = getPrefix(directoryPath, fileBaseName, separator);
       string suffix = getSuffix();
       string format = "D" + zeroPadding.ToString();
-      int count;
-      if(canvas.AnimationType == CanvasAnimationType.Frame) {
-        count = canvas.Frames.Count;
-      } else if(canvas.AnimationType == CanvasAnimationType.Sprite) {
-        count = canvas.SpriteFrames.Count;
-      } else return false;
-      for(int i = 0; i < count; i++) {
+      if(canvas.AnimationType != CanvasAnimationType.Frame && canvas.AnimationType != CanvasAnimationType.Sprite) return false;
+      foreach(int i in indices) {
         if(File.Exists(prefix + (i + startIndex).ToString(format) + suffix)) {
           if(dialog.Show(SqDialogButtonType.OKCancel, Text.Alert_FileSaveOverwrite) == SqDialogResult.Yes) return true;
           return false;
@@ -148,17 +216,17 @@
     }
 
     /// <summary>
-    /// The canvas finalize step and the session updates run only after every image has been
+    /// The canvas finalize step and the session updates run only after every chosen image has been
     /// written.
     /// </summary>
-    private bool save(string directoryPath, string fileBaseName, string separator, int zeroPadding, int startIndex, float scale) {
+    private bool save(string directoryPath, string fileBaseName, string separator, int zeroPadding, int startIndex, float scale, int[] indices) {
       canvas.SetupExportImageSequenceProcess();
       string prefix = getPrefix(directoryPath, fileBaseName, separator);
       string suffix = getSuffix();
       if(canvas.AnimationType == CanvasAnimationType.Frame) {
-        if(!saveFrames(prefix, suffix, zeroPadding, startIndex, scale)) return false;
+        if(!saveFrames(prefix, suffix, zeroPadding, startIndex, scale, indices)) return false;
       } else if(canvas.AnimationType == CanvasAnimationType.Sprite) {
-        if(!saveSprites(prefix, suffix, zeroPadding, startIndex, scale)) return false;
+        if(!saveSprites(prefix, suffix, zeroPadding, startIndex, scale, indices)) return false;
       } else return false;
       canvas.FinalizeExportImageSequenceProcess(directoryPath, fileBaseName, scale);
       settings.Session.LastSavedImgSeqSeparator = separator;
@@ -172,9 +240,9 @@
     /// directly. Otherwise it is scaled into a temporary texture whose size comes from the canvas
     /// view texture and is at least 1 pixel, e.g. 100x60 at 2.5 gives 250x150.
     /// </summary>
-    private bool saveFrames(string prefix, string suffix, int zeroPadding, int startIndex, float scale) {
+    private bool saveFrames(string prefix, string suffix, int zeroPadding, int startIndex, float scale, int[] indices) {
       var hashes = canvas.Frames.GetFrameHashes();
-      for(int i = 0; i < hashes.Length; i++) {
+      foreach(int i in indices) {
         string path = prefix + (i + startIndex).ToString("D" + zeroPadding.ToString()) + suffix;
         int rid = canvas.Frames.GetFrameInfoRootLayerID(hashes[i]);
         var tex = canvas.Layers.GetViewTexture(rid);
@@ -207,14 +275,13 @@
 
     /// <summary>
     /// Each sprite is cut from the canvas view texture at its rectangle by index and scaled to the
-    /// sprite size times scale, e.g. 16x16 at scale 3 gives 48x48. The ID array is used only for
-    /// its length, so names are numbered by position from startIndex.
-    /// </summary>
-    private bool saveSprites(string prefix, string suffix, int zeroPadding, int startIndex, float scale) {
-      var ids = canvas.SpriteFrames.GetSpriteIDs();
+    /// sprite size times scale, e.g. 16x16 at scale 3 gives 48x48. Names are numbered by position
+    /// in the canvas from startIndex, whichever sprites are chosen.
+    /// </summary>
+    private bool saveSprites(string prefix, string suffix, int zeroPadding, int startIndex, float scale, int[] indices) {
       var tex = canvas.ViewTexture;
       var size = new Size(Brabenia.RoundI(canvas.SpriteFrames.Size.Width * scale), Brabenia.RoundI(canvas.SpriteFrames.Size.Height * scale));
-      for(int i = 0; i < ids.Length; i++) {
+      foreach(int i in indices) {
         string path = prefix + (i + startIndex).ToString("D" + zeroPadding.ToString()) + suffix;
         using(var dst = new GLTexture32(size)) {
           GLPaint.SetTarget32(dst);
